Every number that decides how the red ball moves is fixed in the code: the ground probe distances, rolling nudges and speed caps on land and in the air, jump force, how much upward speed is kept before a jump, the jump cooldown, swim force, braking, idle drag and the fall-death height. Level designers cannot tune how the ball handles without changing code, and the mirrored values can drift apart when someone edits only one side. These values should be adjustable per ball in the Inspector. Their defaults must keep today's behaviour exactly, and values that make no sense should be refused.

Each physics step, FixedUpdate fans fourteen rays below the ball and treats it as grounded when a hit lands between 0.22 and 0.24 units away. It then nudges horizontal velocity for left and right input, adds a jump or swim force for up, swims down or brakes for down, applies idle drag on the ground, and raises the scream flag when the ball falls below local y -7. All of these figures are literals in the code. Some appear twice: -5.5 and 5.5 for the ground cap, -2.5 and 2.5 for the air cap, 11 and -11 for swimming. Changing the handling means editing code and getting both halves of every mirrored pair right.

I want each of these to become a public field with an initializer equal to today's literal. When Unity loads a scene or prefab that has no saved value for a newly serialized field, it keeps the initializer. So every existing ball in existing levels behaves exactly as it does now until someone changes a value in the Inspector. Nothing saved today stops loading, and no stored format changes.

I also thought about a single scriptable settings asset shared by all balls. That brings a new file and an asset that every scene would have to reference. The existing public touch flags already sit on this MonoBehaviour and are driven from outside it, so plain fields on the same component match how the class is built. The new fields stay visible, unlike the HideInInspector ones, because being visible is the point. I group them with Header and give each a Tooltip so the Inspector stays readable.

The fields are as follows. groundMinDistance, groundMaxDistance and groundRayLength replace 0.22, 0.24 and 1 in the probe loop. groundNudge and groundMaxSpeed replace 0.5 and 5.5. airNudge and airMaxSpeed replace 0.25 and 2.5. jumpForce replaces 300, jumpVelocityKeep replaces 0.6 and jumpCoolDownSteps replaces 10. swimForce replaces 11 and is used with a minus sign for swimming down. brakeKeep replaces the 0.9 in the down-arrow brake. groundIdleDrag and groundIdleAngularDrag replace the two 0.5 drag values. fallDeathY replaces -7. The mirrored pairs now read from one field each, so left and right, and up-swim and down-swim, cannot disagree.

I leave the 0.9 coast in Update alone. It is not a per-step control. It is the wind-down after levelCompleted, and it belongs to the end of the level, not to handling. The probe fan (fourteen rays stepping by 9.645 degrees from -27.5) also stays fixed. It is geometry that fits the ball's collider, and changing the ray count would also mean resizing testVecs.

Some values would break the controller in ways that are hard to see. If groundMaxDistance is below groundMinDistance, no hit can ever count as ground, so the ball never jumps on land. A probe shorter than groundMinDistance has the same effect. A negative nudge reverses the controls. A cap below zero means the ball is always over the cap, so the arrows do nothing. A jumpVelocityKeep above one would boost rising speed instead of damping it, and a brakeKeep above one would turn the brake into an accelerator. An OnValidate method clamps these as they are edited. Ray length is at least zero. The minimum distance lies between zero and the ray length, and the maximum between the minimum and the ray length. Nudges, caps, forces and drags are at least zero. The two keep factors are clamped to the range zero to one, and the cooldown is at least zero. fallDeathY is left free, since any height is a valid kill line.

The cooldown needs care. Today a jump sets jumpCoolDown to 10, and the decrement at the end of the same step leaves 9. The check compares against -1, so it fails on the ten following steps, seeing 9 down to 0, and passes on the eleventh. With jumpCoolDownSteps set to N, the counter becomes N and then N-1 in the same step, so the jump is blocked for exactly N following steps. At zero the counter goes 0 and then -1, so there is no cooldown at all. That is why the clamp floor is zero and not -1. At -1 the decrement guard would leave the counter at -1, which would also mean no cooldown, but it reads as a sentinel and not as a setting. The comment that names 9 and ten steps has to describe the field instead.

Here is a worked example at defaults. On the ground, holding left with x velocity -5.4: the cap test is -5.4 > -5.5, which is true, so velocity becomes -5.9. On the next step -5.9 > -5.5 is false, so the ball is not nudged further. This holds before and after the change. Now set groundMaxSpeed to 7 and keep the nudge at 0.5. From -5.9 the ball keeps being pushed: -6.4, then -6.9, then -7.4. At -7.4 the test -7.4 > -7 fails and the nudging stops. The cap is still checked before the nudge, so it can still be overshot by at most one nudge. The rolling comment's example stays correct once it says it applies to the defaults.

A second example is a jump while rising at 2 units per second on ground. Today velocity drops to 1.2 and a 300-unit force is added. With jumpVelocityKeep at 1 and jumpForce at 400, the rise stays at 2 and the push is 400. Defaults give 1.2 and 300, the same as now.

Every comment that quotes a literal becomes false unless it is reworded. The ground-check comment names 0.22 and 0.24. The rolling comment names 0.5, 5.5, 0.25 and 2.5. The swim comment names 11. The jump comment names 60% and 300. The cooldown comment names 9 and ten steps. The down comment names 90%, and the fall comment names -7. Each is rewritten in terms of its field, with the default given where the number helps a reader.

OnValidate runs only in the editor, when values change or scripts reload. A value set from another script at runtime would not be clamped. No code does that today, and the touch-button scripts only write the touch flags, and Bubbles and Crown only write inBubbles and hasCrown. I accept that gap rather than re-clamping inside FixedUpdate on every step. inWater and inBubbles keep their names and HideInInspector, so the existing tests that assert on them read the same flags.

A test should pin down three things. With a fresh component, every new field equals the old literal. A ground step with left held moves x velocity from -5.4 to -5.9 and then stops. And after a jump, jumpOk with the key held does not fire again until jumpCoolDownSteps steps have passed, for the default 10 and for 0. A small validation test can also set groundMaxDistance below groundMinDistance, call OnValidate through SendMessage, and check that the maximum is raised to the minimum.

@@ -38,6 +38,48 @@
 
 	private Vector2[] testVecs = new Vector2[14];
 
+	[Header("Ground check")]
+	[Tooltip("Nearest probe hit distance that still counts as standing on ground.")]
+	public float groundMinDistance = 0.22f;
+	[Tooltip("Farthest probe hit distance that still counts as standing on ground.")]
+	public float groundMaxDistance = 0.24f;
+	[Tooltip("Length of each ground probe ray.")]
+	public float groundRayLength = 1f;
+
+	[Header("Rolling")]
+	[Tooltip("Velocity added per physics step while rolling on ground.")]
+	public float groundNudge = 0.5f;
+	[Tooltip("Ground nudging stops once horizontal speed reaches this.")]
+	public float groundMaxSpeed = 5.5f;
+	[Tooltip("Velocity added per physics step while steering in the air.")]
+	public float airNudge = 0.25f;
+	[Tooltip("Air nudging stops once horizontal speed reaches this.")]
+	public float airMaxSpeed = 2.5f;
+
+	[Header("Jumping")]
+	[Tooltip("Upward force added when a jump starts.")]
+	public float jumpForce = 300f;
+	[Tooltip("Share of upward velocity kept just before the jump force is added.")]
+	public float jumpVelocityKeep = 0.6f;
+	[Tooltip("Physics steps after a jump during which another jump is refused.")]
+	public int jumpCoolDownSteps = 10;
+
+	[Header("Water and bubbles")]
+	[Tooltip("Force per physics step when swimming up or down.")]
+	public float swimForce = 11f;
+
+	[Header("Braking and drag")]
+	[Tooltip("Share of velocity kept per physics step while braking on land.")]
+	public float brakeKeep = 0.9f;
+	[Tooltip("Drag set while on ground with no input held.")]
+	public float groundIdleDrag = 0.5f;
+	[Tooltip("Angular drag set while on ground with no input held.")]
+	public float groundIdleAngularDrag = 0.5f;
+
+	[Header("Falling")]
+	[Tooltip("Local height below which the ball dies screaming.")]
+	public float fallDeathY = -7f;
+
 
 	private Camera uiCam;
 
@@ -104,6 +146,27 @@
 
 	}
 
+	void OnValidate(){
+		groundRayLength = Mathf.Max (groundRayLength, 0f);
+		groundMinDistance = Mathf.Clamp (groundMinDistance, 0f, groundRayLength);
+		groundMaxDistance = Mathf.Clamp (groundMaxDistance, groundMinDistance, groundRayLength);
+
+		groundNudge = Mathf.Max (groundNudge, 0f);
+		groundMaxSpeed = Mathf.Max (groundMaxSpeed, 0f);
+		airNudge = Mathf.Max (airNudge, 0f);
+		airMaxSpeed = Mathf.Max (airMaxSpeed, 0f);
+
+		jumpForce = Mathf.Max (jumpForce, 0f);
+		jumpVelocityKeep = Mathf.Clamp01 (jumpVelocityKeep);
+		jumpCoolDownSteps = Mathf.Max (jumpCoolDownSteps, 0);
+
+		swimForce = Mathf.Max (swimForce, 0f);
+
+		brakeKeep = Mathf.Clamp01 (brakeKeep);
+		groundIdleDrag = Mathf.Max (groundIdleDrag, 0f);
+		groundIdleAngularDrag = Mathf.Max (groundIdleAngularDrag, 0f);
+	}
+
 	void Update(){
 
 		// After completion, velocity and spin lose 10% per rendered frame so the ball coasts to
@@ -123,13 +186,14 @@
 		jumpOk = false;
 		inAir = true;
 
-		// Grounded only if some ray hits a collider 0.22 to 0.24 units away; the first such hit
-		// ends the scan, otherwise the reset above leaves the ball airborne with jumpOk false.
+		// Grounded only if some ray of length groundRayLength hits a collider between
+		// groundMinDistance and groundMaxDistance away (0.22 to 0.24 by default); the first such
+		// hit ends the scan, otherwise the reset above leaves the ball airborne with jumpOk false.
 		for(int i = 0; i < testVecs.Length; i++){
-			RaycastHit2D hit = Physics2D.Raycast( transform.position, testVecs[i], 1f ); 
+			RaycastHit2D hit = Physics2D.Raycast( transform.position, testVecs[i], groundRayLength ); 
 
 			if (hit.collider != null) {	
-				if (hit.distance >= 0.22f && hit.distance <= 0.24f) {
+				if (hit.distance >= groundMinDistance && hit.distance <= groundMaxDistance) {
 					jumpOk = true;
 					inAir = false;
 					break;
@@ -143,23 +207,24 @@
 
 		bool sprint = false;
 
-		// Ground nudges are 0.5 per step while x velocity is above -5.5, air nudges 0.25 while
-		// above -2.5; the cap is checked before nudging, so -5.4 becomes -5.9, and a faster ball
-		// is not slowed. Right mirrors this.
+		// Ground nudges are groundNudge per step while x velocity is above -groundMaxSpeed, air
+		// nudges airNudge while above -airMaxSpeed (0.5 under 5.5 and 0.25 under 2.5 by default);
+		// the cap is checked before nudging, so with the defaults -5.4 becomes -5.9, and a faster
+		// ball is not slowed. Right mirrors this.
 		if (Input.GetKey(KeyCode.LeftArrow) || leftTouch) {
 
 			Vector2 vel = body.velocity;
 
 			if (inAir == false) {
 			
-				if (body.velocity.x > -5.5f) {
-					vel.x -= 0.5f;
+				if (body.velocity.x > -groundMaxSpeed) {
+					vel.x -= groundNudge;
 					body.velocity = vel;
 				}
 			} else {
 
-				if (body.velocity.x > -2.5f) {
-					vel.x -= 0.25f;
+				if (body.velocity.x > -airMaxSpeed) {
+					vel.x -= airNudge;
 					body.velocity = vel;
 				}
 			}
@@ -174,14 +239,14 @@
 
 			if (inAir == false) {
 
-				if (body.velocity.x < 5.5f) {
-					vel.x += 0.5f;
+				if (body.velocity.x < groundMaxSpeed) {
+					vel.x += groundNudge;
 					body.velocity = vel;
 				}
 			} else {
 
-				if (body.velocity.x < 2.5f) {
-					vel.x += 0.25f;
+				if (body.velocity.x < airMaxSpeed) {
+					vel.x += airNudge;
 					body.velocity = vel;
 				}
 			}
@@ -194,30 +259,31 @@
 		if (Input.GetKey(KeyCode.UpArrow) || jumpTouch) {
 
 
-			// In water or bubbles, up pushes with a steady 11-unit force each step, with no ground
-			// check or cooldown.
+			// In water or bubbles, up pushes with a steady swimForce (11 by default) each step,
+			// with no ground check or cooldown.
 			if (inWater == true || inBubbles == true) {
-				upDownForce.y = 11f;
+				upDownForce.y = swimForce;
 				body.AddForce (upDownForce);
 			} else {
-				// Upward velocity is cut to 60% before the 300-unit jump force is added.
+				// Upward velocity is cut to jumpVelocityKeep of itself (60% by default) before the
+				// jumpForce (300 by default) is added.
 				if (jumpOk && jumpCoolDown == -1) {
 
 					Vector2 vel = body.velocity;
 
 					if (vel.y > 0) {
-						vel.y *= 0.6f;
+						vel.y *= jumpVelocityKeep;
 						body.velocity = vel;
 					}
 
 					
-					force.y = 300f;
+					force.y = jumpForce;
 					 
 					body.AddForce (force);
 
-					// The decrement at the end of this same step leaves 9, so the jump check fails
-					// for the next ten steps.
-					jumpCoolDown = 10;
+					// The decrement at the end of this same step leaves jumpCoolDownSteps - 1, so the
+					// jump check fails for the next jumpCoolDownSteps steps (ten by default).
+					jumpCoolDown = jumpCoolDownSteps;
 
 					GameObject.Find ("SoundEffects").GetComponent<SoundEffects> ().PlayJump ();
 
@@ -227,18 +293,18 @@
 			sprint = true;
 		}
 
-		// Down swims downward in water or bubbles; on land it brakes by keeping 90% of velocity
-		// per step.
+		// Down swims downward with swimForce in water or bubbles; on land it brakes by keeping
+		// brakeKeep of velocity per step (90% by default).
 		if (Input.GetKey(KeyCode.DownArrow) || downTouch) {
 
 
 			if (inWater == true || inBubbles == true) {
-				upDownForce.y = -11f;
+				upDownForce.y = -swimForce;
 				body.AddForce (upDownForce);
 			} else {
 
 				Vector2 vel = body.velocity;
-				vel *= 0.9f;
+				vel *= brakeKeep;
 				body.velocity = vel;
 			}
 		}
@@ -246,8 +312,8 @@
 
 		if (sprint == false) {
 			if (inAir == false) {
-				body.angularDrag = 0.5f;
-				body.drag = 0.5f;
+				body.angularDrag = groundIdleAngularDrag;
+				body.drag = groundIdleDrag;
 				
 
 			}
@@ -259,8 +325,9 @@
 		}
 
 
-		// A fall below local y -7 raises the scream flag instead of redBallDie.
-		if (transform.localPosition.y < -7f) {
+		// A fall below local y fallDeathY (-7 by default) raises the scream flag instead of
+		// redBallDie.
+		if (transform.localPosition.y < fallDeathY) {
 			levelController.redBallDieScream = true;
 			died = true;
 		}
